Clearing the skill tree search throws the query away, and so does typing over it. A player comparing two or three terms has to retype each one every time. The search bar should offer a small control beside the clear button that brings back earlier searches, newest first, stepping to an older one on each press and starting over after the oldest. Six distinct searches are enough, and they need not survive a restart. With nothing to bring back, the control should look inactive. The input field may narrow to make room, with the match count moving along with it.

The search bar keeps exactly one piece of memory, the `_query` string. The value-changed listener overwrites it on every keystroke, and `ClearSearch` sets it to `string.Empty` along with `_searchAt` and `_matches`. Once either happens, the earlier term exists nowhere. For someone flipping between two terms to compare nodes, every switch means typing the whole word again.

Take the input "  Axe ". Under the present listener it is trimmed and lower-cased, so `_query` becomes "axe", and `_searchAt` is set a quarter of a second ahead in unscaled time. Pressing the clear button then empties the field and `_query`, and rebuilds the content. At that point nothing in the bar can produce "axe" again except the keyboard.

What I want is a short list of finished searches and one button that walks through it. With the new lines, the same input followed by a clear leaves a list holding "axe". Pressing the button looks up the empty query, gets -1, and picks index 0, so "axe" returns to the field.

The first question is when a query counts as finished. Recording on every value change is the obvious hook, since a listener is already there, but it would store "a", "ax" and "axe" as three searches and fill a list of six with fragments. `InputField` also raises `onEndEdit`, on Enter and when the field loses focus, and that is a much better sign that the player means the term. So I record there, and leave the value-changed listener doing what it does now.

Recording at the end of an edit is not quite enough by itself. `ClearSearch` can run on a query that came from a recall rather than from typing, and it should then count as the latest search. So `ClearSearch` hands `_query` to `RememberSearch` as its very first step, before anything is emptied. If the field is still focused, `DeactivateInputField` probably raises the end-edit event as well, and the same term is remembered twice in a row. That is harmless, because remembering removes an existing copy before inserting at the front.

Entries have to be compared in the same form the search uses, otherwise "Axe" and "axe" would take two of the six slots. The trimming and lower-casing currently sit inline in the listener, so I move them into `NormaliseQuery` and use it in both places. The expression is identical, so a typed value still yields the same `_query`. Null still becomes empty, and an empty result is never stored. The visible consequence is that a recalled search appears in its lower-cased form, which seems fine to me for a filter.

For stepping, I consider a separate cursor field and reject it. A cursor would need resetting whenever the player types, clears or adds an entry, and each missed reset would be a bug. The current position can be derived instead: find `_query` in the list and take the next index modulo the count. After searching "axe", then "bow", then clearing, the list is "bow", "axe". The first press gives "bow", the second "axe", and the third wraps back to "bow".

The other interesting start is a press while a fresh query is showing. Suppose the list is "bow", "axe" and the player has just typed "fire". Clicking the button normally takes focus from the field, so "fire" is already at the front by the time the click handler runs. I do not want to depend on that ordering, so `RecallSearch` remembers the current query itself if it is not in the list. Either way "fire" sits at index 0 and the press shows "bow", and "fire" is not lost.

Recalling assigns `_searchBox.text` rather than writing `_query` directly. That assignment raises the value-changed event, so the normalised query, the quarter-second delay and the visibility of the clear button all follow from the listener already in place. Calling `RebuildContent` from the recall would be quicker by a fraction of a second, but it would duplicate that state handling, and rapid presses would rebuild for every intermediate term. If the only entry is already showing, the assignment is a no-op, which is right.

The button needs space. The field currently reaches 0.86 of the panel width, so I pull that back by 0.095 to 0.765 and put the button between 0.785 and 0.875, just short of the clear button. On a bar 640 units wide, the field goes from about 467 units to about 406. That still holds the short terms people search for, and the 64-character limit is not involved.

The match-count label is the part that is easy to miss. It is parented to the window and placed from the bar's right edge using `InfoPanelH`, so it would stay put while the field shrinks beneath it, and could end up over the new button. I shift it left by the same 0.095 share of `pw`, about 61 units at 640, which keeps its relation to the field's right edge. The exact value of `InfoPanelH` still has to be checked on screen. I also turn off raycasts on that label, because it is created after the panel and might otherwise take a click meant for a control below it.

I keep the button always present and dim its label when the list is empty, instead of hiding it the way the clear button is hidden. Part of the reason is that the gap beside the field would look odd. The stronger reason is that the end-edit event can probably fire while the window is being switched off, and activating an object in the middle of that invites trouble, whereas changing a colour is safe. A press on the dimmed button simply returns.

The list lives on the component and is never written out, which matches the modest need here and leaves saved data alone. It outlasts a rebuild of the bar on the same component, so the refresh at the end of `BuildRecentButton` gives a newly built label the right shade. `BuildSearch()` is called from the window construction and `LayoutSearch` from the ticking code with canvas sizes, and both keep their signatures, so those callers need nothing.

A test should pin down the list behaviour first: seven distinct searches leave six with the oldest gone, a repeated term moves to the front instead of appearing twice, and blanks are ignored. Then it should cover stepping: from an empty query to the newest, from "bow" to "axe", and from the oldest back to the start. By hand, I would check that the clear button reappears after a recall, that the count does not sit on the new button, and that closing the window with the field focused logs no error.

@@ -1,11 +1,13 @@
 /*
  * Builds and lays out the skill tree's search bar: a panel holding a magnifier icon drawn in code,
- * a single-line input field and a clear button, plus a match-count label and a colour legend.
- * BuildSearch creates these objects and stores them in shared fields, so it must run after _window
- * exists and before LayoutSearch positions them. Typing stores a normalised query in _query and a
- * time in _searchAt. ClearSearch resets that state and rebuilds the content. LayoutBanner,
- * SheetText and Place are sizing and placement helpers.
+ * a single-line input field, a recent-search button and a clear button, plus a match-count label
+ * and a colour legend. BuildSearch creates these objects and stores them in shared fields, so it
+ * must run after _window exists and before LayoutSearch positions them. Typing stores a normalised
+ * query in _query and a time in _searchAt. ClearSearch resets that state and rebuilds the content.
+ * Finished searches are kept in _recentSearches, and RecallSearch steps back through them.
+ * LayoutBanner, SheetText and Place are sizing and placement helpers.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -40,7 +42,8 @@
             var inGo = new GameObject("Search", typeof(RectTransform), typeof(Image), typeof(InputField), typeof(RectMask2D));
             inGo.transform.SetParent(_searchPanel, false);
             var inRt = (RectTransform)inGo.transform;
-            inRt.anchorMin = new Vector2(0.13f, 0.14f); inRt.anchorMax = new Vector2(0.86f, 0.86f); inRt.offsetMin = inRt.offsetMax = Vector2.zero;
+            // The field gives up RecentButtonShare of the panel width to the recent-search button.
+            inRt.anchorMin = new Vector2(0.13f, 0.14f); inRt.anchorMax = new Vector2(0.86f - RecentButtonShare, 0.86f); inRt.offsetMin = inRt.offsetMax = Vector2.zero;
             // The alpha is nearly zero, so the background is all but invisible, yet it still acts
             // as the field's target graphic.
             var bg = inGo.GetComponent<Image>(); bg.color = new Color(0f, 0f, 0f, 0.003f);
@@ -80,10 +83,13 @@
             xGo.transform.SetAsLastSibling();
             // The button starts visible only when the restored query is non-empty.
             xGo.SetActive(!string.IsNullOrEmpty(_query));
-            // Null becomes empty, then the value is trimmed and lower-cased, so "  Axe " becomes
-            // "axe". Unscaled time keeps the 0.25-second offset in real seconds even while the
-            // time scale is zero.
-            _searchBox.onValueChanged.AddListener(v => { _query = (v ?? "").Trim().ToLowerInvariant(); _searchAt = Time.unscaledTime + 0.25f; xGo.SetActive(!string.IsNullOrEmpty(_query)); });
+            // Unscaled time keeps the 0.25-second offset in real seconds even while the time scale
+            // is zero.
+            _searchBox.onValueChanged.AddListener(v => { _query = NormaliseQuery(v); _searchAt = Time.unscaledTime + 0.25f; xGo.SetActive(!string.IsNullOrEmpty(_query)); });
+            // Enter or leaving the field ends the edit. Only then is the query remembered, so the
+            // list does not fill up with every keystroke.
+            _searchBox.onEndEdit.AddListener(RememberSearch);
+            BuildRecentButton();
 
             // These three texts start with placeholder "0" values. LayoutSearch hides them on
             // every layout.
@@ -95,6 +101,8 @@
             // The count label is parented to the window rather than the panel, so LayoutSearch
             // places it in window coordinates.
             _searchCount = MakeText(_window, "", 12, TextAnchor.MiddleLeft, VikingStyle.Dim);
+            // The label can lie over the bar, so it must not take clicks meant for the controls.
+            _searchCount.raycastTarget = false;
 
             // Rich-text colour tags mark each term. The gate colour comes from
             // TreeDef.PortalColour as an RGB hex string without alpha.
@@ -145,11 +153,13 @@
         }
 
         /// <summary>
-        /// The field is deactivated and emptied without notification. _searchAt and _matches are
-        /// then reset directly, and the content is rebuilt with the empty query.
+        /// The query is remembered for RecallSearch, then the field is deactivated and emptied
+        /// without notification. _searchAt and _matches are then reset directly, and the content
+        /// is rebuilt with the empty query.
         /// </summary>
         private void ClearSearch()
         {
+            RememberSearch(_query);
             if (_searchBox != null) { _searchBox.DeactivateInputField(); _searchBox.SetTextWithoutNotify(string.Empty); _searchBox.text = string.Empty; _searchBox.ForceLabelUpdate(); }
             _query = string.Empty; _searchAt = -1f; _matches = 0;
             RebuildContent();
@@ -157,6 +167,77 @@
             // The clear button is found by its name, "SearchClear", so renaming it in BuildSearch
             // would stop it from being hidden here.
             if (_searchPanel != null) { var xx = _searchPanel.Find("SearchClear"); if (xx != null) xx.gameObject.SetActive(false); }
+        }
+
+        private const int RecentSearchLimit = 6;
+        // Share of the panel width taken from the input field for the recent-search button.
+        private const float RecentButtonShare = 0.095f;
+        // Normalised queries, newest first, without duplicates or empty entries.
+        private readonly List<string> _recentSearches = new List<string>();
+        private Text _recentLabel;
+
+        /// <summary>
+        /// Null becomes empty, then the value is trimmed and lower-cased, so "  Axe " becomes "axe".
+        /// </summary>
+        private static string NormaliseQuery(string v)
+        {
+            return (v ?? "").Trim().ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// The button is always shown. RefreshRecentButton dims its label while there is nothing to
+        /// recall.
+        /// </summary>
+        private void BuildRecentButton()
+        {
+            var rGo = new GameObject("SearchRecent", typeof(RectTransform), typeof(Image), typeof(Button));
+            rGo.transform.SetParent(_searchPanel, false);
+            var rRt = (RectTransform)rGo.transform;
+            // The button sits between the field and the clear button, which starts at 0.885.
+            rRt.anchorMin = new Vector2(0.785f, 0.18f); rRt.anchorMax = new Vector2(0.875f, 0.82f); rRt.offsetMin = rRt.offsetMax = Vector2.zero;
+            var rIm = rGo.GetComponent<Image>(); rIm.color = new Color(0.070f, 0.080f, 0.100f, 0.90f); rIm.raycastTarget = true;
+            _recentLabel = MakeText(rGo.transform, "<", 15, TextAnchor.MiddleCenter, VikingStyle.Dim);
+            _recentLabel.fontStyle = FontStyle.Bold; _recentLabel.raycastTarget = false;
+            var lRt = _recentLabel.rectTransform;
+            lRt.anchorMin = Vector2.zero; lRt.anchorMax = Vector2.one; lRt.offsetMin = lRt.offsetMax = Vector2.zero;
+            var rB = rGo.GetComponent<Button>(); rB.targetGraphic = rIm; rB.transition = Selectable.Transition.None;
+            rB.onClick.AddListener(RecallSearch);
+            RefreshRecentButton();
+        }
+
+        /// <summary>
+        /// Puts the query at the front of the list. A repeated query moves instead of appearing
+        /// twice, and the oldest entry drops out beyond RecentSearchLimit.
+        /// </summary>
+        private void RememberSearch(string v)
+        {
+            string q = NormaliseQuery(v);
+            if (q.Length == 0) return;
+            _recentSearches.Remove(q);
+            _recentSearches.Insert(0, q);
+            if (_recentSearches.Count > RecentSearchLimit) _recentSearches.RemoveAt(_recentSearches.Count - 1);
+            RefreshRecentButton();
+        }
+
+        /// <summary>
+        /// Shows the entry after the current query, wrapping to the newest after the oldest. An
+        /// empty query is never in the list, so its index of -1 leads to the newest entry.
+        /// </summary>
+        private void RecallSearch()
+        {
+            // A query not yet in the list is kept first, so recalling never loses typed text.
+            if (_recentSearches.IndexOf(_query) < 0) RememberSearch(_query);
+            if (_searchBox == null || _recentSearches.Count == 0) return;
+            int next = (_recentSearches.IndexOf(_query) + 1) % _recentSearches.Count;
+            // Assigning the text runs the value-changed listener, which starts the search.
+            _searchBox.text = _recentSearches[next];
+        }
+
+        private void RefreshRecentButton()
+        {
+            if (_recentLabel == null) return;
+            // Only the colour changes, because an edit can also end while the window is closing.
+            _recentLabel.color = _recentSearches.Count > 0 ? new Color(0.86f, 0.90f, 0.96f, 1f) : new Color(0.86f, 0.90f, 0.96f, 0.25f);
         }
 
         /// <summary>
@@ -201,8 +282,8 @@
                 rt.pivot = new Vector2(0f, 1f); rt.anchorMin = rt.anchorMax = new Vector2(0f, 1f);
                 // The label is vertically centred on the bar. With bh = 60 its y is -92 - 21 =
                 // -113. Its 140-wide box is right-aligned and starts InfoPanelH in from the bar's
-                // right edge.
-                rt.anchoredPosition = new Vector2(pad + pw - InfoPanelH, -top - (bh - 18f) * 0.5f);
+                // right edge, moved further left by the width the field gives to the recent button.
+                rt.anchoredPosition = new Vector2(pad + pw - InfoPanelH - pw * RecentButtonShare, -top - (bh - 18f) * 0.5f);
                 rt.sizeDelta = new Vector2(140f, 18f);
                 _searchCount.alignment = TextAnchor.MiddleRight;
                 _searchCount.fontSize = 12;
